Registering an account, binding one and changing a password all open the progress dialog and contact the account service, even when the chosen name or new password plainly breaks the account rules. On a phone connection, the player waits only to learn that a name has a space in it.

Please refuse such input straight away with the existing tips for codes 6 and 7, without a dialog or a request. Names need 2 to 20 English letters, digits or underscores, and new passwords need 5 to 20 characters. Ordinary login and the old password must not be checked.

CallRegisterApi, CallBindUserApi and CallChgPswApi all begin the same way. Their first statement is StartProgress("processing"), followed by the timestamp and the signed key for the request. None of them looks at the text the player typed, so the account service is the only place where a malformed name or password can be refused. The cost is a dialog and a network round trip for an answer the client could give itself.

The rules are already known on this side, because ShowCodeTip has messages for codes 1 to 25, and codes 6 and 7 are the ones for a malformed user name and a malformed password. I therefore want the local checks to report through ShowCodeTip with those same codes. The player then reads the same wording whether the refusal is local or comes from the service, and no second copy of the text can drift away from the first. The summary of ShowCodeTip speaks only of server result codes, so it has to mention the local checks as well.

The login view and the settings view already show their own tips for empty fields and for two new passwords that differ. I could put the format rules there too, but registration and binding would then each need the name rule at their own call site. The three API methods are the narrower point: every request for a new name or password passes through them, and a return before StartProgress means there is no dialog to close afterwards.

For the name I check the length, with 2 and 20 both allowed, and then each character against a to z, A to Z, 0 to 9 and the underscore. I compare explicit ranges instead of calling char.IsLetterOrDigit, because that method also accepts accented and Chinese letters, which are not English letters. For the password I check only the length, 5 to 20 inclusive. The rule also speaks of special symbols, and I do not know exactly which ones the service accepts. A local guess could block a password that works today, so the characters stay the service's decision.

Take a registration with the name "a b" and the password "abcdef". Under the present code the dialog opens and a key is built for a request. With the check, the length of 3 passes, the space fails the character test, CheckUserName shows the tip for code 6 and returns false, and CallRegisterApi returns before StartProgress. With "player_1" and "abcd", the name passes, the password length of 4 is below 5, and the tip for code 7 appears. With "player_1" and "abcde" both checks pass, and the method carries on to StartProgress exactly as it does now.

When both values are bad, only the name tip appears, because the || in the condition stops at the first failure. One tip at a time is easier to read than two in quick succession. A null value counts as invalid in both helpers, so neither of them dereferences it. In CallChgPswApi I check only newPassword. The old password may have been set under other rules, and refusing it locally could stop its owner from ever replacing it. Login takes no check for the same reason.

One point still has to be confirmed with the service: whether it trims spaces around a name before validating it. If it does, "bob " with a trailing space would be accepted there and refused here. I expect it probably does not trim, since the rule allows no spaces at all. The comment at the top of the class says that each account action signs and posts a body, so it also needs a clause about the checks that come first.

Tests should pin the boundaries: names of 1, 2, 20 and 21 characters, and passwords of 4, 5, 20 and 21. They should also cover a name with a space, a hyphen or an accented letter, and one made only of underscores, which passes. For each refused input, the test should verify that neither the progress dialog nor a request starts. For a password change, a short old password with a valid new one must still go out.

@@ -4,7 +4,9 @@
  * into AnySDKCallBack, whose first character selects init, login or pay handling. Own-account
  * actions (login, quick login, register, password change, binding) each sign a JSON body with an
  * MD5 key, post it in a coroutine, and on code 0 update the shared userid and IsFacebook fields
- * before reporting login through the stored callback. Server choice and role creation read userid
+ * before reporting login through the stored callback. Register, binding and password change first
+ * check the new name or password locally, and send nothing when that check fails. Server choice and
+ * role creation read userid
  * and IsFacebook, so a login must come first for them to carry a real id.
  */
 using System.Collections;
@@ -100,7 +102,46 @@
     }
 
     /// <summary>
-    /// Turns a nonzero server result code into a tip. Codes 1 to 25 have messages; any other code
+    /// Allowed lengths for a new user name and a new password; both ends are included.
+    /// </summary>
+    private const int USERNAME_MIN = 2, USERNAME_MAX = 20, PASSWORD_MIN = 5, PASSWORD_MAX = 20;
+
+    /// <summary>
+    /// Applies the rule behind code 6: 2 to 20 English letters, digits or underscores. Shows the
+    /// tip for that code and returns false when the name breaks it.
+    /// </summary>
+    private bool CheckUserName(string username)
+    {
+        bool valid = username != null && username.Length >= USERNAME_MIN && username.Length <= USERNAME_MAX;
+        for (int i = 0; valid && i < username.Length; i++)
+        {
+            char c = username[i];
+            valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+        if (!valid)
+        {
+            ShowCodeTip(6);
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Applies only the length part of the rule behind code 7; which symbols are allowed is left to
+    /// the server. Shows the tip for that code and returns false when the length is wrong.
+    /// </summary>
+    private bool CheckPassword(string password)
+    {
+        if (password != null && password.Length >= PASSWORD_MIN && password.Length <= PASSWORD_MAX)
+        {
+            return true;
+        }
+        ShowCodeTip(7);
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a nonzero result code, sent by the server or chosen by the local checks above, into a
+    /// tip. Codes 1 to 25 have messages; any other code
     /// leaves str empty, so nothing is shown. Code 0 never reaches here because callers treat it as
     /// success and return first.
     /// </summary>
@@ -466,6 +507,10 @@
   /// </summary>
   public void CallRegisterApi(string username, string password)
   {
+      if (!CheckUserName(username) || !CheckPassword(password))
+      {
+          return;
+      }
       StartProgress("processing");
       int timestamp = com.game.utils.TimeUtil.GetTimeStamp();
       string key = GetMd5Hash(username + timestamp + "API_SECRET_PLACEHOLDER_register");
@@ -517,6 +562,11 @@
   }
   public void CallChgPswApi(string oldPassword, string newPassword)
   {
+      // Only the new password is checked; the old one may have been set under other rules.
+      if (!CheckPassword(newPassword))
+      {
+          return;
+      }
       StartProgress("processing");
       int timestamp = com.game.utils.TimeUtil.GetTimeStamp();
       // Signs the timestamp only; the request is tied to the current userid.
@@ -567,6 +617,10 @@
   /// </summary>
   public void CallBindUserApi(string username, string password)
   {
+      if (!CheckUserName(username) || !CheckPassword(password))
+      {
+          return;
+      }
       StartProgress("processing");
       int timestamp = com.game.utils.TimeUtil.GetTimeStamp();
       string key = GetMd5Hash(username + timestamp + "API_SECRET_PLACEHOLDER_bindUser");
